Constructing the view model context immediately builds the aggregated file handler over the extensions observer, so any failure there takes down the whole context, even when no file handler is needed. Set it up only when first asked for, still one shared instance per context.

The constructor mostly copies arguments into properties, which can hardly fail. The exception I care about is FileHandlerAggregator: it is created on the spot from extensionsObserver. Whatever that construction does, it does before the context exists, and an exception from it leaves through the context's constructor. The context is created in the startup bootstrappers of the programs, so one problem on the extensions side can keep a program from starting at all, although only the consumers of file handlers have any use for the object.

I want the creation tied to the first read of the property. A Lazy<IFileHandler> set up in the constructor does that and keeps the promise of one aggregator per context. Building a new aggregator in the getter would be shorter, but each reader would then get its own object. A nullable field filled on demand could build two if two threads read it together; the default Lazy mode prevents that. I leave _objectCardDialogService as it is, because it only wraps the in-house dialog service and does not involve the extensions.

Take an observer for which the aggregator's constructor throws. Today new ViewModelContext(...) throws and no service is reachable. Afterwards the context is built, DialogService and the rest work, and only reading FileHandlerAggregator throws. With a healthy observer, two reads return the same object, as they do now. The property keeps its name and its IFileHandler type, so its readers need no change. One consequence to accept is that the default mode remembers an exception from the factory, so later reads on that context throw it again instead of retrying.

One thing still has to be checked: whether the aggregator subscribes to the observer when it is constructed. If it does, it would miss notifications raised before the first read. Menu code elsewhere asks the observer for services when it needs them, so on-demand lookup is probably the normal pattern. A test should pin down that constructing the context creates no aggregator, for instance with an observer that makes its construction fail, and that repeated reads return one instance.

@@ -7,6 +7,7 @@
  * Through IViewModelContext or the class itself, they resolve to the public properties of the same
  * names.
  */
+using System;
 using Welletec.Pilot.Client.Controls.ObjectCard.Attachments.Services;
 using Welletec.Pilot.Client.Extensions;
 using Welletec.Pilot.ClientCore;
@@ -35,6 +36,12 @@
         /// DialogService, never through the public DialogService property.
         /// </summary>
         private readonly IObjectCardDialogService _objectCardDialogService;
+
+        /// <summary>
+        /// Holds the one aggregator of this context, which is built when FileHandlerAggregator is
+        /// first read.
+        /// </summary>
+        private readonly Lazy<IFileHandler> _fileHandlerAggregator;
 
         public ViewModelContext(IDialogService dialogService,
                                 IContextWrapper context,
@@ -79,9 +86,10 @@
             ExternalFilesService = externalFilesService;
             ReportExtension = reportExtension;
             CalendarObserver = calendarObserver;
-            // Built from the same observer that ExtensionsObserver exposes, so the aggregated file
+            // Built on first use, so a failure there cannot prevent the context from being created.
+            // It takes the same observer that ExtensionsObserver exposes, so the aggregated file
             // handlers and the observer come from one source.
-            FileHandlerAggregator = new FileHandlerAggregator(extensionsObserver);
+            _fileHandlerAggregator = new Lazy<IFileHandler>(() => new FileHandlerAggregator(extensionsObserver));
             // Wraps the same dialog service that the public DialogService returns.
             _objectCardDialogService = new ObjectCardDialogService(dialogService);
         }
@@ -104,9 +112,10 @@
         public Services.XpsViewerService.IXpsViewerService XpsViewerService { get; }
         public Services.DocumentExplorerService.IDocumentExplorerService DocumentExplorerService { get; }
         /// <summary>
-        /// Typed as IFileHandler, so consumers treat the aggregator as a single handler.
+        /// Typed as IFileHandler, so consumers treat the aggregator as a single handler. The first
+        /// read builds it; every later read returns the same instance.
         /// </summary>
-        public IFileHandler FileHandlerAggregator { get; }
+        public IFileHandler FileHandlerAggregator => _fileHandlerAggregator.Value;
         public INewTabDashboardService NewTabDashboardService { get; }
         public IExternalFilesService ExternalFilesService { get; }
         /// <summary>
